The viewport fitting code writes everything twice, once for x and once for z. Bounds tracking, centering and clamping each exist as two near-identical lines, and the four loose bounds travel between methods as an unnamed tuple that gets unpacked more than once, under two naming styles. A slip in one axis, or a swapped pair of floats, would compile and quietly misplace the map. Please simplify this so that each per-axis rule is stated once. Fitting must return the same viewport as today for every graph, floor, center and span, and callers should need no change.

The fitter does one job on two independent axes. It finds the smallest and largest node coordinate on a floor, derives a shared size from the larger extent, and then places the viewport along each axis. Only the size mixes the axes. Everything else is the same rule applied to x and then to z, yet it is spelled out by hand each time: two min/max update lines, two midpoint expressions and two clamps.

The cause of the awkwardness is that the code has no name for an interval along one axis. Without it, FindBounds returns four unnamed floats, Fit unpacks them into min_x, max_x, min_z and max_z, packs them again for ProjectBounds, and ProjectBounds unpacks them a second time. All four have the same type, so the compiler cannot object if a pair is swapped. The names also change from minX to min_x halfway through, which makes following a value harder than it should be.

I want a small private AxisRange holding Min and Max, with an Include method that widens it by one value, plus a ProjectAxis helper that turns a range into a clamped start position. A lighter option is to keep tuples and only name their elements, but the return type of FindBounds then becomes a tuple of tuples and the widening rule still needs a home. Going the other way, a bounds type covering both axes would carry four fields again and keep the duplication inside itself. One range per axis fits the arithmetic, because the size line is the only one that needs both.

The empty floor needs care. Today the bounds start at float.MaxValue and float.MinValue, and a min_x still equal to float.MaxValue means no node matched, so the full map comes back. I keep the same starting values and the same test, now on x.Min. A default AxisRange would be zero to zero and look like a real point at the origin, so FindBounds has to build the starting range explicitly. Since AxisRange is a struct, copying x into z gives two independent values, and Include returns a new range, so its result must be assigned back.

Take a center at 0, 0, a span of 100, and nodes covering x from 0 to 20 and z from -5 to 5. The present lines give a size of (20 + 4) / 100, or 0.24, an X of 0.1 + 0.5 - 0.12, or 0.48, and a Y of 0.38. With the new lines the size comes from the same expression over the two ranges, and ProjectAxis yields 0.48 for x and 0.38 for z. For a floor near the edge, with x from 40 to 50 and every z at 0, the size is 0.14 and the unclamped X is 0.88. Both forms pull that back to 1 - 0.14, or 0.86, and leave Y at 0.43.

The order of operations inside the projection stays as it is: midpoint, minus center, divided by span, plus a half, minus half the size. I do not want to rearrange it algebraically, since that could shift the last bits of a float and move the drawn map slightly for no benefit. The margin of 4 and the lower limit of 0.12 also stay put, and the existing comments on size and centering still describe the statements beneath them.

Fit keeps its signature, and the map texture renderer, which holds a fitter and passes it the scan's graph and a floor, needs nothing new. Tests should pin the two examples above, a floor with no nodes returning 0, 0, 1, and a single node at the center, which gives a size of 0.12 with X and Y at 0.44. An asymmetric case matters most, with different extents and midpoints on x and z, because only that would expose the axes being crossed.

@@ -26,40 +26,55 @@
         public MapViewport Fit(NavGraph graph, int floor, Point center, float span)
         {
             if (span <= 0) return new MapViewport(0, 0, 1);
-            (float min_x, float max_x, float min_z, float max_z) = FindBounds(graph, floor);
+            (AxisRange x, AxisRange z) = FindBounds(graph, floor);
             // Still being MaxValue means no node is on the requested floor, so the full map is
             // shown.
-            if (min_x == float.MaxValue) return new MapViewport(0, 0, 1);
-            return ProjectBounds((min_x, max_x, min_z, max_z), center, span);
+            if (x.Min == float.MaxValue) return new MapViewport(0, 0, 1);
+            return ProjectBounds(x, z, center, span);
         }
-        private static (float, float, float, float) FindBounds(NavGraph graph, int floor)
+
+        private static (AxisRange, AxisRange) FindBounds(NavGraph graph, int floor)
         {
-            float minX = float.MaxValue, maxX = float.MinValue;
-            float minZ = float.MaxValue, maxZ = float.MinValue;
+            var x = new AxisRange(float.MaxValue, float.MinValue);
+            var z = x;
             foreach (NavNode node in graph.Nodes)
             {
                 if (node.Floor != floor) continue;
-                minX = Math.Min(minX, node.Position.x); maxX = Math.Max(maxX, node.Position.x);
-                minZ = Math.Min(minZ, node.Position.z); maxZ = Math.Max(maxZ, node.Position.z);
+                x = x.Include(node.Position.x);
+                z = z.Include(node.Position.z);
             }
-            return (minX, maxX, minZ, maxZ);
+            return (x, z);
         }
 
-        private static MapViewport ProjectBounds((float min_x, float max_x, float min_z,
-                                               float max_z) bounds, Point center, float span)
+        private static MapViewport ProjectBounds(AxisRange x, AxisRange z, Point center, float span)
         {
-            (float min_x, float max_x, float min_z, float max_z) = bounds;
             // The larger extent plus a 4-unit margin, divided by the span and clamped between 0.12
             // and 1. A 20 by 10 extent on span 100 gives 0.24.
-            float size = Math.Max(0.12f, Math.Min(1, (Math.Max(max_x - min_x,
-                               max_z - min_z) + 4) / span));
+            float size = Math.Max(0.12f, Math.Min(1, (Math.Max(x.Max - x.Min,
+                               z.Max - z.Min) + 4) / span));
             // Centers on the bounds' midpoint relative to the map center. A midpoint 10 units east
             // on span 100 with size 0.24 gives 0.1 plus 0.5 minus 0.12, or 0.48, before clamping
             // keeps the viewport inside the map.
-            float x = ((min_x + max_x) * 0.5f - center.x) / span + 0.5f - size * 0.5f;
-            float y = ((min_z + max_z) * 0.5f - center.z) / span + 0.5f - size * 0.5f;
-            return new MapViewport(Math.Max(0, Math.Min(1 - size, x)),
-                                   Math.Max(0, Math.Min(1 - size, y)), size);
+            return new MapViewport(ProjectAxis(x, center.x, span, size),
+                                   ProjectAxis(z, center.z, span, size), size);
+        }
+
+        private static float ProjectAxis(AxisRange range, float center, float span, float size)
+        {
+            float start = ((range.Min + range.Max) * 0.5f - center) / span + 0.5f - size * 0.5f;
+            return Math.Max(0, Math.Min(1 - size, start));
+        }
+
+        /// <summary>The occupied interval along one horizontal axis.</summary>
+        private struct AxisRange
+        {
+            public float Min;
+            public float Max;
+
+            public AxisRange(float min, float max) { Min = min; Max = max; }
+
+            public AxisRange Include(float value) =>
+                new AxisRange(Math.Min(Min, value), Math.Max(Max, value));
         }
     }
 }
